The enrollment state is only visible inside the tray's context menu. The icon's tooltip always reads just the application name, whether or not an account is enrolled. Double-clicking the icon does nothing. When the default account changes while the app is running, nothing tells the user. They have to open the menu to learn whether they are enrolled and as whom.

The tray icon itself should show this state:
- the tooltip names the enrolled account, or says the app is not enrolled;
- a double-click opens the dashboard when an account is enrolled;
- a short balloon appears when the enrollment changes after startup.

Today the tray is built once in the constructor. The icon's tooltip is set to the fixed string "SyleLia". Two menu items reflect enrollment: `accountMenuItem`, a disabled label, and `openDashboardMenuItem`, which starts hidden. `LoginStateChanged` only flips these two: it sets the label to "Not enrolled" or to the account's `HumanName`, and sets the dashboard item's visibility. The icon is the only part of the app the user sees without clicking, and it carries none of that information. Hovering over it shows "SyleLia" whether the machine is enrolled as some account or not enrolled at all.

The gap is not a bug in any single line. The state simply stops at the menu. I want three things that all come from the same state. The tooltip should include the account name or "Not enrolled". A double-click on the icon should do what the dashboard item does. A transition in enrollment should be announced with a balloon, the same way `NotifyHandleURL` already announces server access.

To drive all three, the class needs to remember the current state. Right now it only writes that state into menu items and never reads it back. Reading `openDashboardMenuItem.Visible` back would work, but it ties behaviour to a UI property. So I keep two private fields: a bool `_enrolled`, and `_accountName` for the `HumanName`. I use a separate bool rather than testing the name for null, because a non-null account might carry a null or empty `HumanName`. The menu already treats any non-null account as enrolled, and the new behaviour should agree with that.

The tooltip has one real constraint. `NotifyIcon.Text` throws if the string is longer than 63 characters, and account names come from outside. I therefore build the text as "SyleLia - " plus the name, or "SyleLia - Not enrolled". If the result is longer than 63 characters, I cut it to 60 and append "...". A helper `UpdateTrayText` does this. The constructor calls it in place of the literal assignment, and `LoginStateChanged` calls it after every report. With an account whose `HumanName` is "Research Lab", the tooltip today reads "SyleLia" and will read "SyleLia - Research Lab". With a 70-character name, the untruncated text would be 80 characters, and setting it would throw. Instead it becomes the first 60 characters followed by "...", exactly 63. Before any report arrives, the tooltip reads "SyleLia - Not enrolled", which matches the label the constructor shows in the menu.

For the double-click I subscribe to `trayIcon.DoubleClick` in the constructor. The handler calls `_delegate.OnOpenDashboard()` only while `_enrolled` is true. That mirrors the menu, which offers the item only in that state. While not enrolled, a double-click that silently does nothing would feel broken. Instead it shows a "Not enrolled" balloon, which is the same wording the menu label uses. I keep the existing `OnOpenDashboard` menu handler as it is, rather than routing the icon event through it. The delegate call is one line, and the guard belongs to the icon path only: the menu item is simply hidden when it is not applicable.

The balloons need a decision about the first report. `AppContext` calls `LoginStateChanged(DefaultAccount)` to push the default account into the tray, very likely right after creating it at startup. If every report compared against the initial not-enrolled state, every launch of an enrolled machine would pop up "Enrolled as …". That is noise, not news. So a `_loginStateKnown` flag makes the first report only record a baseline. After that, the rules are as follows. A move from not enrolled to enrolled, or a change of account name while enrolled, shows "Enrolled as " plus the name. A move from enrolled to not enrolled shows "No longer enrolled". A repeated report of the same state shows nothing, so callers that re-send the state freely do not spam the user.

`ShowBalloonTip` throws on empty tip text. "Enrolled as " followed by a null name is still a non-empty string, so that case is safe, as are the fixed messages. The timeout of 3000 milliseconds currently appears as a literal in `NotifyHandleURL`, with a comment explaining the unit. Since three new call sites need the same timeout, title and icon, I move the value into a named constant. The shared call goes into a small `ShowBalloon(string)` helper, and `NotifyHandleURL` now goes through that helper. Its visible behaviour is unchanged: same title, same text "Accessing server...", same timeout, same info icon. Its public signature is untouched, so `AppContext`'s call still compiles.

I considered putting the announcements in `AppContext` instead, next to the calls. But the tray is what owns the icon and the balloons. Deciding whether something changed needs the previous state, and the tray is already the place that receives every state report. Keeping the logic here means callers keep calling `LoginStateChanged` exactly as they do now and get the new behaviour for free. The delegate interface also stays as it is. No new callback is needed, because double-click reuses `OnOpenDashboard`.

The existing body of `LoginStateChanged` keeps both branches and both menu updates unchanged. Each branch additionally records `_enrolled` and `_accountName`. After the branches, the method refreshes the tooltip and then decides about a balloon, using the values captured before the update. Take an example sequence: a first report with an account named "Research Lab", then a report of null, then the same account again. Today this produces only menu changes. With the new code it produces: no balloon and the tooltip "SyleLia - Research Lab"; then "No longer enrolled" and the tooltip "SyleLia - Not enrolled"; then "Enrolled as Research Lab".

The header comment at the top of the class currently says that `LoginStateChanged` switches the label and the dashboard item and that `NotifyHandleURL` shows a balloon. That would become incomplete, so it has to mention the tooltip, the double-click and the change balloons. The comment on the hidden dashboard item stays true.

A test should pin down several behaviours, probably through the `tray` field the test harness already pulls out of the context:
- the first `LoginStateChanged` call produces no balloon;
- a later transition in either direction does produce one;
- a repeated identical report does not;
- the tooltip for a very long `HumanName` is at most 63 characters and ends in "...";
- a double-click while not enrolled never reaches the delegate.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's notification-area icon and context menu from a form that stays hidden.
  * Dashboard and update-check clicks go to the ISysTrayDelegate given at construction.
- * LoginStateChanged switches the account label and the dashboard item, and NotifyHandleURL shows a
- * short balloon.
+ * LoginStateChanged switches the account label, the dashboard item and the icon tooltip, and shows a
+ * short balloon when the enrollment changes after the first report. Double-clicking the icon opens
+ * the dashboard while enrolled. NotifyHandleURL shows a short balloon.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,18 @@
         MenuItem accountMenuItem;
         MenuItem openDashboardMenuItem;
 
+        // Longest tooltip NotifyIcon accepts; longer text throws.
+        const int MaxTrayTextLength = 63;
+
+        // Balloon timeout in milliseconds.
+        const int BalloonTimeoutMs = 3000;
+
         private ISysTrayDelegate _delegate;
+
+        // Last state given to LoginStateChanged. The first report only sets a baseline and shows no balloon.
+        private bool _loginStateKnown;
+        private bool _enrolled;
+        private string _accountName;
 
         public SysTray(ISysTrayDelegate d)
         {
@@ -40,9 +52,10 @@
             trayMenu.MenuItems.Add("Exit", OnExit);
 
             trayIcon = new NotifyIcon();
-            trayIcon.Text = "SyleLia";
+            UpdateTrayText();
             trayIcon.Icon = Properties.Resources.SyleLia_icon_white;
             trayIcon.ContextMenu = trayMenu;
+            trayIcon.DoubleClick += OnTrayDoubleClick;
             trayIcon.Visible = true;
         }
 
@@ -76,10 +89,27 @@
             this._delegate.OnCheckForUpdates();
         }
 
+        private void OnTrayDoubleClick(object sender, EventArgs e)
+        {
+            // Same action as the dashboard item, and only while that item is offered.
+            if (this._enrolled)
+            {
+                this._delegate.OnOpenDashboard();
+            }
+            else
+            {
+                ShowBalloon("Not enrolled");
+            }
+        }
+
         public void NotifyHandleURL()
         {
-            // Balloon timeout in milliseconds.
-            this.trayIcon.ShowBalloonTip(3000, "SyleLia", "Accessing server...", ToolTipIcon.Info);
+            ShowBalloon("Accessing server...");
+        }
+
+        private void ShowBalloon(string text)
+        {
+            this.trayIcon.ShowBalloonTip(BalloonTimeoutMs, "SyleLia", text, ToolTipIcon.Info);
         }
 
         protected override void Dispose(bool isDisposing)
@@ -94,15 +124,57 @@
 
         public void LoginStateChanged(RPC.Helper.Account defaultAccount)
         {
+            bool wasEnrolled = this._enrolled;
+            string previousName = this._accountName;
+
             if (defaultAccount == null)
             {
+                this._enrolled = false;
+                this._accountName = null;
                 this.openDashboardMenuItem.Visible = false;
                 this.accountMenuItem.Text = "Not enrolled";
             }
             else
             {
+                this._enrolled = true;
+                this._accountName = defaultAccount.HumanName;
                 this.openDashboardMenuItem.Visible = true;
                 this.accountMenuItem.Text = defaultAccount.HumanName;
+            }
+
+            UpdateTrayText();
+            NotifyLoginStateChange(wasEnrolled, previousName);
+        }
+
+        private void UpdateTrayText()
+        {
+            string text = this._enrolled ? "SyleLia - " + this._accountName : "SyleLia - Not enrolled";
+
+            // NotifyIcon rejects longer tooltips, so long account names are cut short.
+            if (text.Length > MaxTrayTextLength)
+            {
+                text = text.Substring(0, MaxTrayTextLength - 3) + "...";
+            }
+
+            this.trayIcon.Text = text;
+        }
+
+        private void NotifyLoginStateChange(bool wasEnrolled, string previousName)
+        {
+            if (!this._loginStateKnown)
+            {
+                // The first report only sets the starting state; nothing changed from the user's view.
+                this._loginStateKnown = true;
+                return;
+            }
+
+            if (this._enrolled && (!wasEnrolled || previousName != this._accountName))
+            {
+                ShowBalloon("Enrolled as " + this._accountName);
+            }
+            else if (!this._enrolled && wasEnrolled)
+            {
+                ShowBalloon("No longer enrolled");
             }
         }
     }
